The timetable management grid can only show a whole timetable. Finding one class's lessons, or one teacher's lessons on one day, means sorting and scrolling through every row. Let users right-click a cell to narrow the grid to rows sharing that value, and do so on several columns together. Each narrowed column should say so in its heading, and the same menu should lift one filter or all of them. The current sort order should survive filtering. Choosing or reloading a timetable should start with all rows, and export must still cover everything.

The grid on this panel is a plain window onto a DataTable. When the combo selection changes, cboTimetable_SelectedIndexChanged looks up MasterTimeTable by the item's text and assigns the table straight to dgvTimeTable.DataSource. ReloadCboTimetable does the same with MasterTimeTable[header] when the combo holds exactly one item. Nothing stands between the table and the grid, so every row of the chosen timetable is always on screen.

That makes the panel awkward for the question it is most likely opened for: what does this class, or this teacher, have on this day? Sorting by one column groups the rows but still leaves the others around them, and it cannot combine two conditions. The values a user wants to narrow by are already in the cells, so the cell itself is the natural place to start a filter.

I go for a context menu on the grid rather than a search box or a row of drop-downs. New visible controls would need room in the designer layout, and a free-text box would have to guess which column is meant. A right-click names both the column and the exact value at once, and it can be built here from a ContextMenuStrip without touching the layout.

The state is small: the DataTable currently shown and a dictionary from column binding name to required value. One entry per column is enough, because every condition has to hold together and a column cannot equal two values in the same row. Once a column is filtered, all visible cells in it agree, so the menu offers to remove that filter instead of offering the same one again.

For the filtering I consider setting RowFilter on the table's DefaultView and reject it. That view belongs to a table held in MasterTimeTable, so a filter on it would probably leak to anything else bound to the same table and would still be there when the user came back to that timetable. A separate view over the same rows keeps the filter local to this grid, and the table itself stays whole.

I also prefer a predicate to a RowFilter string. A string expression needs quotes escaped, conversions for numeric columns and a separate form for nulls, and by default it compares text without regard to case. Comparing the raw values with Equals avoids all of that: an integer matches an integer, "6a" does not match "6A", and DBNull matches DBNull. AsDataView turns the filtered row collection into something the grid can bind to and sort, and it comes from System.Data. The conditions are copied into an array first, so a view that is still alive does not change its meaning when the dictionary is cleared.

Take a timetable with three rows whose class and teacher values are 6A/T01, 6A/T02 and 6B/T01. Under the present lines the grid is bound to the table and shows all three, whatever the user clicks. With the new lines it opens with the same three. Right-clicking a 6A cell and choosing the offered item leaves two rows, and doing the same on T01 leaves only the first. Removing the class filter then brings back both T01 rows, including the 6B one.

A hidden filter is worse than none, because a short list looks like missing data. So each filtered column's heading becomes its caption followed by the value, for example "Class Code = 6A". To restore the caption later I keep it in the column's Tag when Load creates the column. The heading is rebuilt from that Tag every time, so repeated filtering cannot pile text onto text.

Blank cells need care. A DBNull or an empty string would give a menu item ending in nothing, so both are described as "(blank)", while the comparison still uses the real value and keeps the two apart. Menu text also treats an ampersand as a mnemonic marker, so a subject such as "Design & Technology" would lose its character. I double ampersands for the menu only, since grid headings have no such rule.

Sort order would be lost if I did nothing, because a new view starts unsorted. When a filter is applied or removed I note the sorted column and direction before rebinding, then sort again afterwards. This is safe because the same table is behind both bindings. I do not carry the sort over when another timetable is shown, since today each table is simply assigned there and I want that behaviour untouched.

Both places that bind a table go through one method that records the table, drops the filters, binds it and resets the headings. With no filter active the grid's DataSource is still the DataTable itself, exactly as now. Dropping the filters when the timetable changes is deliberate: a teacher or class code from one timetable may not exist in the next, and the user would then face an empty grid with no cell to click. ReloadTimeTableID only repopulates the selection box, so it leaves the grid and its filter as they are, and I say so in its comment.

Clicks that do not land on a data row need a decision too. A click on a row header has a negative column index and is ignored. A right-click on a column heading has no value to offer, but it can still remove that column's filter or show all rows. If nothing applies, no menu opens. Because a filter value always comes from a row that is on screen, applying it keeps at least that row. The value is read through the row's DataRowView after checking that the table has the column, so a column with no counterpart in the table offers nothing instead of failing.

Export must not follow the filter. GetRows draws on GetTimetableDetails rather than on the grid, and an existing test compares its rows with everything that was imported, so I leave it alone. The menu strip is created in code and not by the designer, so I dispose it together with the panel.

A test should bind a small table with repeated values, filter on one column and then on a second, and check the remaining rows and the headings. It should then remove one filter, show all rows, and check that the DataSource is the DataTable again. I would also pin down a DBNull cell, an integer column, a sort that survives filtering, and a change of timetable that clears the filter. The rows from GetRows should be the same with a filter in place as without one.

@@ -4,7 +4,9 @@
  * business-logic objects and the MasterTimeTable dictionary, keyed by the combo item text. This
  * control only forwards those properties to it. Load builds the grid columns from the row class's
  * two parallel name arrays and then reloads the combo; each later combo selection rebinds the grid
- * to the matching DataTable. The import handlers run a modal dialog between MaskForm and
+ * to the matching DataTable. Right-clicking a cell offers to narrow the grid to rows sharing its
+ * value; such filters belong to the grid alone and never reach the DataTable or the export.
+ * The import handlers run a modal dialog between MaskForm and
  * RevealForm and call the TimetableImported callback on OK, while export streams wrapped timetable
  * details to the parent form.
  */
@@ -24,6 +26,19 @@
         private Action timetableImported = null;
 
         /// <summary>
+        /// The whole timetable behind the grid, kept so filters can be changed or lifted.
+        /// </summary>
+        private DataTable? shownTimetable = null;
+
+        /// <summary>
+        /// Required value per filtered column, keyed by the column's DataPropertyName. A row is
+        /// shown only when it matches every entry.
+        /// </summary>
+        private readonly Dictionary<string, object> columnFilters = new Dictionary<string, object>();
+
+        private readonly ContextMenuStrip cmsCellFilter = new ContextMenuStrip();
+
+        /// <summary>
         /// This and the next two properties read and write straight through to sbSelectTimeTable
         /// and keep no copy here. Browsable(false) hides them from the designer's property grid.
         /// </summary>
@@ -96,6 +111,10 @@
 
             // Every later change of the combo selection rebinds the grid through this handler.
             CboTimetable.SelectedIndexChanged += cboTimetable_SelectedIndexChanged;
+
+            // The filter menu is created in code, so it is disposed along with the panel here.
+            dgvTimeTable.CellMouseClick += dgvTimeTable_CellMouseClick;
+            Disposed += (sender, e) => cmsCellFilter.Dispose();
         }
 
         private void ManageTimeTablePanel_Load(object sender, EventArgs e)
@@ -112,6 +131,8 @@
                 // fetch the column so its binding name can be set.
                 DataGridViewColumn col = dgvTimeTable.Columns[dgvTimeTable.Columns.Add(tableColumnName, header)];
                 col.DataPropertyName = tableColumnName;
+                // The plain caption, from which ShowFilterCaptions rebuilds the heading.
+                col.Tag = header;
             }
 
             // Runs after the columns exist, so any DataTable bound during the reload maps onto
@@ -127,12 +148,12 @@
         private void ReloadCboTimetable()
         {
             sbSelectTimeTable.ReloadCboTimetable();
-            dgvTimeTable.DataSource = null;
+            ShowTimetable(null);
 
             if (CboTimetable.Items.Count == 1)
             {
                 string header = CboTimetable.Items[0].ToString()!;
-                dgvTimeTable.DataSource = MasterTimeTable[header];
+                ShowTimetable(MasterTimeTable[header]);
             }
         }
 
@@ -212,8 +233,124 @@
         /// </summary>
         private void cboTimetable_SelectedIndexChanged(object sender, EventArgs e)
         {
-            dgvTimeTable.DataSource = MasterTimeTable[CboTimetable.SelectedItem!.ToString()!];
-        }
+            ShowTimetable(MasterTimeTable[CboTimetable.SelectedItem!.ToString()!]);
+        }
+
+        #region Filter
+        /// <summary>
+        /// Binds the whole timetable, or nothing for null, and drops the filters of the previous
+        /// one.
+        /// </summary>
+        private void ShowTimetable(DataTable? timetable)
+        {
+            shownTimetable = timetable;
+            columnFilters.Clear();
+            dgvTimeTable.DataSource = timetable;
+            ShowFilterCaptions();
+        }
+
+        /// <summary>
+        /// Rebinds the grid to the rows matching every filter, keeping the current sort order. The
+        /// filtered view is separate from the table's DefaultView, which stays unfiltered.
+        /// </summary>
+        private void ApplyFilters()
+        {
+            DataGridViewColumn? sortedColumn = dgvTimeTable.SortedColumn;
+            ListSortDirection direction = dgvTimeTable.SortOrder == SortOrder.Descending
+                ? ListSortDirection.Descending
+                : ListSortDirection.Ascending;
+
+            if (shownTimetable == null || columnFilters.Count == 0)
+            {
+                dgvTimeTable.DataSource = shownTimetable;
+            }
+            else
+            {
+                // Copied so that this view keeps its meaning when columnFilters changes later.
+                KeyValuePair<string, object>[] conditions = columnFilters.ToArray();
+                dgvTimeTable.DataSource = shownTimetable.AsEnumerable()
+                    .Where(row => conditions.All(c => row[c.Key].Equals(c.Value)))
+                    .AsDataView();
+            }
+
+            if (sortedColumn != null)
+            {
+                dgvTimeTable.Sort(sortedColumn, direction);
+            }
+            ShowFilterCaptions();
+        }
+
+        private void ShowFilterCaptions()
+        {
+            foreach (DataGridViewColumn column in dgvTimeTable.Columns)
+            {
+                if (column.Tag is string caption)
+                {
+                    column.HeaderText = columnFilters.TryGetValue(column.DataPropertyName, out object? value)
+                        ? caption + " = " + DescribeValue(value)
+                        : caption;
+                }
+            }
+        }
+
+        private static string DescribeValue(object value)
+        {
+            string text = value.ToString()!;
+            return text.Length == 0 ? "(blank)" : text;
+        }
+
+        /// <summary>
+        /// Builds the filter menu for the clicked cell. On a column heading there is no value to
+        /// filter by, so only the items that lift filters can appear.
+        /// </summary>
+        private void dgvTimeTable_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right || e.ColumnIndex < 0)
+            {
+                return;
+            }
+
+            DataGridViewColumn column = dgvTimeTable.Columns[e.ColumnIndex];
+            string name = column.DataPropertyName;
+            cmsCellFilter.Items.Clear();
+
+            if (columnFilters.ContainsKey(name))
+            {
+                cmsCellFilter.Items.Add("Remove Filter on " + column.Tag, null, (s, args) =>
+                {
+                    columnFilters.Remove(name);
+                    ApplyFilters();
+                });
+            }
+            else if (e.RowIndex >= 0
+                && dgvTimeTable.Rows[e.RowIndex].DataBoundItem is DataRowView item
+                && item.Row.Table.Columns.Contains(name))
+            {
+                object value = item[name];
+                // A single ampersand would be taken as a mnemonic marker in menu text.
+                string text = DescribeValue(value).Replace("&", "&&");
+                cmsCellFilter.Items.Add("Show Only " + column.Tag + " = " + text, null, (s, args) =>
+                {
+                    columnFilters[name] = value;
+                    ApplyFilters();
+                });
+            }
+
+            if (columnFilters.Count > 0)
+            {
+                cmsCellFilter.Items.Add("Show All Rows", null, (s, args) =>
+                {
+                    columnFilters.Clear();
+                    ApplyFilters();
+                });
+            }
+
+            if (cmsCellFilter.Items.Count > 0)
+            {
+                cmsCellFilter.Show(Cursor.Position);
+            }
+        }
+        #endregion
 
         #region Row
         /// <summary>
@@ -596,7 +733,8 @@
 
         /// <summary>
         /// Repopulates the selection box only. Unlike ReloadCboTimetable it neither clears nor
-        /// rebinds the grid, so the grid keeps whatever DataTable it showed before.
+        /// rebinds the grid, so the grid keeps whatever DataTable it showed before, along with any
+        /// filter placed on it.
         /// </summary>
         public void ReloadTimeTableID()
         {
